Flexure results that exist for both bending axes can only be read through separate r and t properties. Code that handles one axis at a time therefore has to choose between two property names for every quantity, and a wrong suffix in one of those choices silently reads the other axis. Let callers holding the 2010 flexure results ask for any of these paired lists by naming the axis, and get the same list the matching r or t property gives. A value that is neither axis should be rejected. Existing properties, storage and construction must stay as they are.

The class offers each two-axis flexure quantity as a pair of properties whose names differ only in the last letter or an inner one: YieldMomentr and YieldMomentt, or CbrLateralTorsionalBucklingModFactor and CbtLateralTorsionalBucklingModFactor. Each getter indexes the base table with one constant. That suits code which knows its axis when it is written, but there is no way to hand the axis in as a value.

Design and reporting code for flexure probably does much the same work for the major and the minor axis. With only these properties, it either duplicates the work or carries a conditional for each quantity. Every conditional is a chance to write r where t is meant, and the compiler cannot help, because both sides have the type CIntermediateResultList. The result is a plausible list for the wrong axis.

The constants do not make the pairing easy to see either. The yield moment uses FLEXURE_MY_MAJOR_AXIS and FLEXURE_MY_MINOR_AXIS, the web local buckling moments use an X and Y ending, and the tee and double angle factor uses FLEXURE_B against FLEXURE_B_Y. The tee stem critical stress goes from FLEXURE_TEE_STEM_LOCAL_BUCKLING_FCR to FLEXURE_TEE_STEM_LOCAL_BUCKLING_FCRY. Knowledge of which two belong together should live here, once, rather than in each reader.

So I want a small axis type, EFlexureAxis, with Major and Minor, and one method per paired quantity that takes it. I nest the enum in the class because it describes how this class pairs its lists, and nesting avoids a clash with any axis type that may already exist in the surrounding namespaces. The member names follow the words the constants already use, which read better at a call site than r and t.

Each method keeps the stem of its two properties with the axis letter dropped, so YieldMoment sits beside YieldMomentr and YieldMomentt. I keep even the odd spelling in MeElasticLateralTorisonalBucklingMoment. Correcting it only in the new name would make the three members harder to find together, and renaming the properties could break readers for no gain in this work.

One alternative is a single lookup taking both a quantity and an axis. It would need a second enum listing the paired quantities and a long switch, and each call would be wordier. Separate methods have a further advantage: a list that has no axis counterpart, such as the tension and compression flange yielding moments in slots 34 and 35, simply has no axis method. Nobody can ask for the minor axis of something that does not have one.

Another option is to renumber the slots so that each minor list always follows its major list, and then add an offset. That is tempting for arithmetic, but it changes storage positions to solve a naming problem. The base indexer may be used with plain numbers somewhere, which would have to be checked first. Leaving all the constants and FLEXURE_COUNT alone avoids that question entirely, since no new list is stored and the table keeps its 50 entries.

All the methods go through one private helper, ListForAxis, which receives the axis and the two slot constants. It picks a slot and then indexes the table, so only the requested list is read. Passing in the two existing properties instead would evaluate both getters on every call. That is probably harmless, but it is needless work and would depend on how the base table behaves when a list is first read.

Take the tee stem critical stress for the minor axis. Under the present lines, a caller holding an axis value tests it and then names FcrTeeStemLocalBucklingt, which returns the list at FLEXURE_TEE_STEM_LOCAL_BUCKLING_FCRY. Under the new lines, FcrTeeStemLocalBuckling(EFlexureAxis.Minor) reaches ListForAxis with the FCR and FCRY constants, takes the second, and returns the list at that same slot. With Major it takes the first, which is what FcrTeeStemLocalBucklingr reads.

The elastic moment works the same way, with the adjoining comment placing it in slots 21 and 22. MeElasticLateralTorisonalBucklingMoment(EFlexureAxis.Major) indexes 21 and the Minor call indexes 22. The caller's choice moves out of a property name and into an argument, and the storage behind it does not move.

An enum variable in C# can hold a number that has no name, so the helper cannot assume one of two values. A plain conditional would send something like (EFlexureAxis)2 to the minor axis without a word, which is exactly the silent mix-up I am trying to prevent. The switch therefore throws ArgumentOutOfRangeException for anything else, naming the axis argument. A default-initialised EFlexureAxis is Major, so a forgotten assignment still reads the major axis; I accept that rather than add a third member that every caller would have to consider.

Compatibility is straightforward. The r and t properties stay in place and still index the same constants, so readers that know their axis have no reason to change. CMemberDesignResults2010 builds this object from Forces.Count and holds it in a field of the concrete type, and the single int constructor argument is untouched. The new methods belong to the class, not to the interfaces it implements, so code holding only an interface does not gain them. Extending an interface could oblige other implementers to follow, and it deserves its own decision.

The methods return the stored lists, not copies, so whatever a caller may do to a list obtained from a property applies equally to one obtained by axis. I put most of them next to the properties they mirror, so someone altering a pair sees both forms. The leg and tee stem methods sit together at the end of the class, after the last of the list properties.

A test should build the object for a couple of forces and check, for all fourteen pairs, that the Major call gives the same reference as the r property and the Minor call the same as the t property. It should also check that the two calls give different lists, which catches a constant passed twice. The tee and double angle factor and the tee stem pairs matter most, because their constant names are the least regular. Finally, an undefined axis value should throw ArgumentOutOfRangeException with axis as the parameter name.

@@ -92,6 +92,33 @@
         const int FLEXURE_COUNT = 50;
 
         /// <summary>
+        /// Selects one list of a result stored per axis: Major is the list behind the r property
+        /// and Minor the list behind the t property.
+        /// </summary>
+        public enum EFlexureAxis
+        {
+            Major,
+            Minor
+        }
+
+        /// <summary>
+        /// Reads only the slot of the requested axis; a value that is neither Major nor Minor is
+        /// rejected so that it cannot pass for one of them.
+        /// </summary>
+        private CIntermediateResultList ListForAxis(EFlexureAxis axis, int majorSlot, int minorSlot)
+        {
+            switch (axis)
+            {
+                case EFlexureAxis.Major:
+                    return this[majorSlot];
+                case EFlexureAxis.Minor:
+                    return this[minorSlot];
+                default:
+                    throw new System.ArgumentOutOfRangeException("axis");
+            }
+        }
+
+        /// <summary>
         /// ForceCount is passed to the base table together with FLEXURE_COUNT and also sizes the
         /// two classification arrays, whose valid indices run from 0 to ForceCount - 1.
         /// </summary>
@@ -114,6 +141,16 @@
         /// </summary>
         public CIntermediateResultList CbrLateralTorsionalBucklingModFactor { get { return this[FLEXURE_CB_MAJOR_AXIS]; } }
         public CIntermediateResultList CbtLateralTorsionalBucklingModFactor { get { return this[FLEXURE_CB_MINOR_AXIS]; } }
+
+        /// <summary>
+        /// Methods taking an EFlexureAxis carry the name of their r and t properties without the
+        /// axis letter and return the same lists.
+        /// </summary>
+        public CIntermediateResultList CbLateralTorsionalBucklingModFactor(EFlexureAxis axis)
+        {
+            return ListForAxis(axis, FLEXURE_CB_MAJOR_AXIS, FLEXURE_CB_MINOR_AXIS);
+        }
+
         public CIntermediateResultList CLateralTorsionalBucklingFactor { get { return this[FLEXURE_C]; } }
         public CIntermediateResultList FLCalculatedStress { get { return this[FLEXURE_FL]; } }
         public CIntermediateResultList RtRadiusOfGyration { get { return this[FLEXURE_RT]; } }
@@ -134,6 +171,24 @@
         public CIntermediateResultList LLBFcrCriticalStresst { get { return this[FLEXURE_LLB_FCR_MINOR_AXIS]; } }
         public CIntermediateResultList BLateralTorsionalBucklingFactorForTeeAndDoubleAngler { get { return this[FLEXURE_B]; } }
         public CIntermediateResultList BLateralTorsionalBucklingFactorForTeeAndDoubleAnglet { get { return this[FLEXURE_B_Y]; } }
+
+        /// <summary>
+        /// Critical stresses and B by axis; LBFcrCriticalStress has a single slot and no axis form.
+        /// </summary>
+        public CIntermediateResultList FLBFcrCriticalStress(EFlexureAxis axis)
+        {
+            return ListForAxis(axis, FLEXURE_FLB_FCR_MAJOR_AXIS, FLEXURE_FLB_FCR_MINOR_AXIS);
+        }
+
+        public CIntermediateResultList LLBFcrCriticalStress(EFlexureAxis axis)
+        {
+            return ListForAxis(axis, FLEXURE_LLB_FCR_MAJOR_AXIS, FLEXURE_LLB_FCR_MINOR_AXIS);
+        }
+
+        public CIntermediateResultList BLateralTorsionalBucklingFactorForTeeAndDoubleAngle(EFlexureAxis axis)
+        {
+            return ListForAxis(axis, FLEXURE_B, FLEXURE_B_Y);
+        }
         
         /// <summary>
         /// Me pairs slot 21 (r) with slot 22 (t).
@@ -148,6 +203,19 @@
         /// </summary>
         public CIntermediateResultList YieldMomentr { get { return this[FLEXURE_MY_MAJOR_AXIS]; } }
         public CIntermediateResultList YieldMomentt { get { return this[FLEXURE_MY_MINOR_AXIS]; } }
+
+        /// <summary>
+        /// Elastic buckling moment and yield moment by axis.
+        /// </summary>
+        public CIntermediateResultList MeElasticLateralTorisonalBucklingMoment(EFlexureAxis axis)
+        {
+            return ListForAxis(axis, FLEXURE_ME_MAJOR_AXIS, FLEXURE_ME_MINOR_AXIS);
+        }
+
+        public CIntermediateResultList YieldMoment(EFlexureAxis axis)
+        {
+            return ListForAxis(axis, FLEXURE_MY_MAJOR_AXIS, FLEXURE_MY_MINOR_AXIS);
+        }
 
         /// <summary>
         /// The nominal moment pairs follow the X/Y constants: MnYieldingr is slot 24 and
@@ -163,6 +231,35 @@
         public CIntermediateResultList MnFlangeLocalBucklingt { get { return this[FLEXURE_MN_FLANGE_LOCAL_BUCKLINGY]; } }
         public CIntermediateResultList MnWebLocalBucklingr { get { return this[FLEXURE_MN_WEB_LOCAL_BUCKLINGX]; } }
         public CIntermediateResultList MnWebLocalBucklingt { get { return this[FLEXURE_MN_WEB_LOCAL_BUCKLINGY]; } }
+
+        /// <summary>
+        /// Nominal moments by axis; the X constant is the Major slot and the Y constant the Minor.
+        /// </summary>
+        public CIntermediateResultList MnYielding(EFlexureAxis axis)
+        {
+            return ListForAxis(axis, FLEXURE_MN_YIELDINGX, FLEXURE_MN_YIELDINGY);
+        }
+
+        public CIntermediateResultList MnLateralTorsionalBuckling(EFlexureAxis axis)
+        {
+            return ListForAxis(axis, FLEXURE_MN_LATERAL_TORSIONAL_BUCKLINGX, FLEXURE_MN_LATERAL_TORSIONAL_BUCKLINGY);
+        }
+
+        public CIntermediateResultList MnLocalBuckling(EFlexureAxis axis)
+        {
+            return ListForAxis(axis, FLEXURE_MN_LOCAL_BUCKLINGX, FLEXURE_MN_LOCAL_BUCKLINGY);
+        }
+
+        public CIntermediateResultList MnFlangeLocalBuckling(EFlexureAxis axis)
+        {
+            return ListForAxis(axis, FLEXURE_MN_FLANGE_LOCAL_BUCKLINGX, FLEXURE_MN_FLANGE_LOCAL_BUCKLINGY);
+        }
+
+        public CIntermediateResultList MnWebLocalBuckling(EFlexureAxis axis)
+        {
+            return ListForAxis(axis, FLEXURE_MN_WEB_LOCAL_BUCKLINGX, FLEXURE_MN_WEB_LOCAL_BUCKLINGY);
+        }
+
         /// <summary>
         /// Tension and compression flange yielding each have a single slot, 34 and 35, with no axis
         /// pair.
@@ -204,5 +301,24 @@
         public CIntermediateResultList FcrTeeStemLocalBucklingr { get { return this[FLEXURE_TEE_STEM_LOCAL_BUCKLING_FCR]; } }
         public CIntermediateResultList MnTeeStemLocalBucklingt { get { return this[FLEXURE_MN_TEE_STEM_LOCAL_BUCKLINGY]; } }
         public CIntermediateResultList FcrTeeStemLocalBucklingt { get { return this[FLEXURE_TEE_STEM_LOCAL_BUCKLING_FCRY]; } }
+
+        /// <summary>
+        /// Leg and tee stem local buckling by axis; the tee stem constants without a suffix are the
+        /// Major slots.
+        /// </summary>
+        public CIntermediateResultList MnLegLocalBuckling(EFlexureAxis axis)
+        {
+            return ListForAxis(axis, FLEXURE_MN_LEG_LOCAL_BUCKLINGX, FLEXURE_MN_LEG_LOCAL_BUCKLINGY);
+        }
+
+        public CIntermediateResultList MnTeeStemLocalBuckling(EFlexureAxis axis)
+        {
+            return ListForAxis(axis, FLEXURE_MN_TEE_STEM_LOCAL_BUCKLING, FLEXURE_MN_TEE_STEM_LOCAL_BUCKLINGY);
+        }
+
+        public CIntermediateResultList FcrTeeStemLocalBuckling(EFlexureAxis axis)
+        {
+            return ListForAxis(axis, FLEXURE_TEE_STEM_LOCAL_BUCKLING_FCR, FLEXURE_TEE_STEM_LOCAL_BUCKLING_FCRY);
+        }
     }
 }
